The call log report loses text between the server's reply and the exported CSV. A value containing an equals sign is cut off at the second one in its pair, and the export strips commas from every column but the first, while quotes and line breaks go out raw and can break the file's layout. We want every value shown in full and exported so that a CSV reader gets back exactly what the grid holds, with an empty cell as an empty field. The saved message should appear only once the file is complete, and a file that cannot be written should produce an error message.

The report passes through two conversions, and each of them can lose text. BuildReport turns a record of key=value pairs into grid cells, and Export turns the cells into lines of a CSV file. A user who opens the exported file expects it to say what the server sent, so I treat the two as one problem. Fixing only the export would faithfully write out values that were already truncated in the grid.

In BuildReport every cell comes from the same expression: find the single field whose text before the first equals sign is the wanted key, split that field on every equals sign, and take element one. Element one is only the text between the first and second equals sign. The summary above the method even documents this, with "additionalinformation=a=b" showing as "a". Nothing tells the user that the rest was dropped, and a free-text column such as additional information is probably where it happens most.

The cure is to divide each pair at its first equals sign only. The Split overload that takes a maximum count does exactly that: with a count of two, "additionalinformation=a=b" gives the key and then "a=b". I prefer it to IndexOf and Substring because it keeps today's behaviour for a field with no equals sign at all. Such a field still yields a one-element array, so a wanted key without a value still fails on index one with the same kind of exception.

The expression is repeated ten times with only the column and the key changing, so correcting it in place would mean ten identical corrections. I would rather list the column and key pairs once, in the order the cells are filled now, and loop over them. Each record is then split into pairs once instead of once per column. Single stays as the lookup, so a key that is missing or repeated in a record still throws rather than quietly picking a value.

One small consequence concerns the null marker. ReplaceNull turns the exact text "null" into "N/A". Today a field "agent_name=null=1" is cut to "null" and shown as "N/A"; afterwards the value is "null=1" and is shown as such. That is right, because the server did not send the bare marker. A plain "agent_name=null" still becomes "N/A".

I leave the semicolon between fields and the dollar sign between records alone. They belong to the message format, and a value containing one of them cannot be told apart reliably from a new field or record. Solving that would need an agreement with the server about escaping, which is a different piece of work.

Export has its own losses. For every column after the first it removes commas from the value, which keeps the columns aligned but alters the text. The first column and the headers are written untouched, so a comma there would shift everything after it. Double quotes and line breaks are not considered anywhere, so a cell holding a line break spreads one call over two lines of the file.

The usual CSV convention answers all of these at once: enclose a value in double quotes when it holds a comma, a double quote, a carriage return or a line feed, and double any quote inside it. I apply that rule equally to headers and to every cell, including the first. Values that need no quoting are written exactly as they are, so a report of plain numbers, dates and names produces the same lines as before. Quoting every field unconditionally would be simpler, but it would change every exported file for no gain.

Take a record whose last detail is "additionalinformation=ref=42, call back". Under the present lines the grid shows "ref" and the file holds ref, so both the number and the instruction are gone. Under the new ones the grid shows ref=42, call back and the file holds "ref=42, call back" with the surrounding quotes, which a CSV reader turns back into the grid's text.

For a value with quotes, take said "maybe", call Monday. Today it has no equals sign, so it reaches the grid whole, but the export writes said "maybe" call Monday with the comma missing. Afterwards the file holds "said ""maybe"", call Monday", and reading it back gives the original sentence with its comma and its quotes.

A cell with no value needs a decision because the columns differ today. In the first column a null simply becomes empty text in the line, while in any later column the call to Replace on it throws. BuildReport fills its cells with strings, so this should be rare, but one rule for all columns has to pick one outcome. An empty field is what the first column already gives, and it keeps the remaining columns in position.

The confirmation also comes too early. "Report saved to" is displayed inside the try block, while the StreamWriter is still open and may hold unwritten text in its buffer. A user who leaves the box up and opens the file may find it incomplete or locked, and a failure while closing would come after the success message. Moving the message behind the finally block means it appears only when closing has succeeded. Its wording stays the same.

Failure needs an answer as well. Opening the StreamWriter throws if, for instance, the chosen file is held open by a spreadsheet program, and the click handler does nothing with that. I catch IOException and UnauthorizedAccessException in the handler, since those are the ordinary ways a chosen path turns out not to be writable, and show the path with the system's explanation. I do not catch everything, because a programming mistake should not be presented as a disk problem. A write that fails halfway can still leave a partial file behind; writing to a temporary file first would avoid that, but an explicit error seems enough here.

Callers are not affected in how they use the form: the filter form creates it with no arguments and passes itself to LoadFilters, and neither of those needs to change. Tests should pin down a value with a second equals sign in the grid, a value with only "null", and a record missing a key still throwing. For the export they should parse back cells holding a comma, a quote and a line break, including a comma in the first column, and check that plain rows are unquoted. A last check is that a locked target gives the error message and no saved message.

@@ -3,9 +3,11 @@
  * and opens a busy dialog on a background worker. LoadFilters sends a request built from the
  * filter form's choices. Received waits until that dialog is on screen, closes it on its own
  * thread, then fills the grid on the UI thread from the reply. Export writes the grid to a CSV
- * file, and closing the form removes the message subscription.
+ * file, quoting the values that need it, and tells the user whether the file was saved. Closing
+ * the form removes the message subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -17,6 +19,23 @@
 {
     public partial class FormCallLogReport : Form
     {
+        /// <summary>
+        /// Pairs each grid column with the record key that supplies its value. BuildReport fills the
+        /// cells of a row in this order.
+        /// </summary>
+        private static readonly string[,] reportColumns = new string[,]
+        {
+            { "ColumnCallPhoneNumber", "callphone_number" },
+            { "ColumnExternalId", "externalreference_id" },
+            { "ColumnDate", "date" },
+            { "ColumnDuration", "duration" },
+            { "ColumnTransferDuration", "transferduration" },
+            { "ColumnAgent", "agent_name" },
+            { "ColumnReceivePhoneName", "receivephone_name" },
+            { "ColumnReceivePhoneNumber", "receivephone_number" },
+            { "ColumnAdditionalInformation", "additionalinformation" },
+            { "ColumnResult", "calllogresult_name" }
+        };
         /// <summary>
         /// Set once the first report reply is handled; later replies headed "get_calllogreport" are
         /// ignored.
@@ -43,9 +62,9 @@
     
         /// <summary>
         /// split[0] is the command name, so records start at index 1; each record is ';'-separated
-        /// key=value pairs. Every listed key must occur exactly once in a record or Single throws.
-        /// Only the text between the first and second '=' is kept, so "additionalinformation=a=b"
-        /// shows as "a".
+        /// key=value pairs. Every key in reportColumns must occur exactly once in a record or Single
+        /// throws. A pair is divided at its first '=' only, so "additionalinformation=a=b" shows as
+        /// "a=b".
         /// </summary>
         private void BuildReport(string[] split)
         {
@@ -60,28 +79,14 @@
                     if (split[i] != "")
                     {
                         anyCall = true;
-                        string[] fields = split[i].Split(';');
+                        // Limiting the split to two parts keeps any further '=' inside the value.
+                        string[][] pairs = split[i].Split(';').Select(s => s.Split(new char[] { '=' }, 2)).ToArray();
                         DataGridViewRow row = this.dataGridViewCallLog.Rows[this.dataGridViewCallLog.Rows.Add()];
-                        row.Cells["ColumnCallPhoneNumber"].Value = this.ReplaceNull(fields.Where(s => s.Split('=')[0] == "callphone_number").Single().Split('=')[1]);
-
-                        row.Cells["ColumnExternalId"].Value = this.ReplaceNull(fields.Where(s => s.Split('=')[0] == "externalreference_id").Single().Split('=')[1]);
-
-                        row.Cells["ColumnDate"].Value = this.ReplaceNull(fields.Where(s => s.Split('=')[0] == "date").Single().Split('=')[1]);
-
-                        row.Cells["ColumnDuration"].Value = this.ReplaceNull(fields.Where(s => s.Split('=')[0] == "duration").Single().Split('=')[1]);
-
-                        row.Cells["ColumnTransferDuration"].Value = this.ReplaceNull(fields.Where(s => s.Split('=')[0] == "transferduration").Single().Split('=')[1]);
-
-                        row.Cells["ColumnAgent"].Value = this.ReplaceNull(fields.Where(s => s.Split('=')[0] == "agent_name").Single().Split('=')[1]);
-
-                        row.Cells["ColumnReceivePhoneName"].Value = this.ReplaceNull(fields.Where(s => s.Split('=')[0] == "receivephone_name").Single().Split('=')[1]);
-
-                        row.Cells["ColumnReceivePhoneNumber"].Value = this.ReplaceNull(fields.Where(s => s.Split('=')[0] == "receivephone_number").Single().Split('=')[1]);
-
-                        row.Cells["ColumnAdditionalInformation"].Value = this.ReplaceNull(fields.Where(s => s.Split('=')[0] == "additionalinformation").Single().Split('=')[1]);
-
-                        row.Cells["ColumnResult"].Value = this.ReplaceNull(fields.Where(s => s.Split('=')[0] == "calllogresult_name").Single().Split('=')[1]);
-
+                        for (int j = 0; j < reportColumns.GetLength(0); j++)
+                        {
+                            string key = reportColumns[j, 1];
+                            row.Cells[reportColumns[j, 0]].Value = this.ReplaceNull(pairs.Where(p => p[0] == key).Single()[1]);
+                        }
                     }
                 }
             }
@@ -185,45 +190,49 @@
         {
             if (this.saveFileDialogExport.ShowDialog() == DialogResult.OK)
             {
-                this.Export(this.saveFileDialogExport.FileName);
-            }
-        }
-    
-        /// <summary>
-        /// Writes the column headers joined by commas, then one line per grid row. Commas are
-        /// removed from every cell after the first, but the first cell is written as is. Cell
-        /// values are cast to string, which the strings from ReplaceNull satisfy.
+                string filename = this.saveFileDialogExport.FileName;
+                try
+                {
+                    this.Export(filename);
+                }
+                catch (IOException ex)
+                {
+                    // For example a file that is still open in a spreadsheet program.
+                    this.ShowExportError(filename, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // For example a read-only file, which does not raise an IOException.
+                    this.ShowExportError(filename, ex);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Writes the column headers as one CSV line, then one line per grid row. Headers and cells
+        /// all go through CsvLine, so a CSV reader gets back the text shown in the grid. Cell
+        /// values are cast to string, which the strings from ReplaceNull satisfy. Errors in opening
+        /// or writing the file are left to the caller.
         /// </summary>
         private void Export(string filename)
         {
-            string line;
-            int i;
             // Closed in the finally block so the file is released even when writing throws.
             StreamWriter stream = new StreamWriter(filename);
             try
             {
-                line = this.dataGridViewCallLog.Columns[0].HeaderText;
-                for (i = 1; i < this.dataGridViewCallLog.Columns.Count; i++)
-                {
-                    line = line + "," + this.dataGridViewCallLog.Columns[i].HeaderText;
-                }
-                stream.WriteLine(line);
-                for (i = 0; i < this.dataGridViewCallLog.Rows.Count; i++)
-                {
-                    line = (string)this.dataGridViewCallLog.Rows[i].Cells[0].Value;
-                    for (int j = 1; j < this.dataGridViewCallLog.Columns.Count; j++)
-                    {
-                        line = line + "," + ((string)this.dataGridViewCallLog.Rows[i].Cells[j].Value).Replace(",", "");
-                    }
-                    stream.WriteLine(line);
-                }
-                // Shown only after every row is written, before the stream is closed.
-                MessageBox.Show("Report saved to '" + filename + "'", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                stream.WriteLine(this.CsvLine(this.dataGridViewCallLog.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+                foreach (DataGridViewRow row in this.dataGridViewCallLog.Rows)
+                {
+                    stream.WriteLine(this.CsvLine(row.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value)));
+                }
             }
             finally
             {
                 stream.Close();
             }
+            // Shown only after the stream is closed, when the whole report has been written out and
+            // the file can be opened by another program.
+            MessageBox.Show("Report saved to '" + filename + "'", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     
         private void FormCallLogReport_FormClosing(object sender, FormClosingEventArgs e)
@@ -272,6 +281,15 @@
         }
     
         /// <summary>
+        /// Tells the user that the export failed, with the system's own explanation. A file that
+        /// failed part way through is left as it is.
+        /// </summary>
+        private void ShowExportError(string filename, Exception ex)
+        {
+            MessageBox.Show("Report could not be saved to '" + filename + "': " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    
+        /// <summary>
         /// Runs on the worker thread; ShowDialog starts a modal loop there that lasts until
         /// Received closes the dialog.
         /// </summary>
@@ -294,5 +312,31 @@
             return text;
         }
     
+        /// <summary>
+        /// Joins the values with commas into one line of a CSV file, without the line end.
+        /// </summary>
+        private string CsvLine(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(v => this.CsvField(v)));
+        }
+    
+        /// <summary>
+        /// A value holding a comma, a double quote or a line break is enclosed in double quotes and
+        /// its own quotes are doubled; any other value is written as is. A cell without a value
+        /// gives an empty field, so the columns after it stay in position.
+        /// </summary>
+        private string CsvField(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+    
     }
 }
